Let callers walk a token collection that has gaps.

Token indexes may skip values, and reading a missing index gives null. A caller standing on one token has no way to ask where the next or previous one is, or to take only the tokens of a sub-expression. It has to probe index by index and treat null as "keep going".

From any index, stored or not, callers should get the nearest stored index on either side, with -1 when there is none. They should also get the tokens between two inclusive indexes as a collection of their own, keeping their indexes. Existing members must behave as they do now.

The collection is sparse by design. Its header says that missing indexes read as null rather than throwing and that gaps between indexes are allowed, while enumeration comes out in ascending index order. That is a sound contract for storing tokens, but it leaves a caller who holds an index without a way to move. The ordering is known inside the class and is only handed out as a complete enumeration from the start.

The need is real for the kind of caller this class has. ExpUnitParser keeps a current token index, starts it from FirstTokenIndex, and decides it is at the end when that index is -1 or greater than LastTokenIndex. It probably advances by adding one, which I would still have to check. Any such cursor lands on empty indexes whenever the numbering skips, and has to tell "nothing here" from "nothing more" by itself.

Take tokens stored at 2, 5 and 9. Today a caller on 2 who wants the following token reads 3 and gets null, reads 4 and gets null, then reads 5 and gets the token. Past 9 every read is null, so it also has to compare against the last index to know when to stop. With the new lookup, NextTokenIndex(2) gives 5 directly, NextTokenIndex(3) also gives 5, and NextTokenIndex(9) gives -1. PreviousTokenIndex(5) gives 2 and PreviousTokenIndex(2) gives -1.

I choose -1 as the "none" answer because the parser already treats a current index of -1 as the end of the stream. A cursor assigned from NextTokenIndex therefore stops correctly under that existing test with no extra handling. A nullable int or an exception would be stricter, but each would introduce a second convention beside the one callers already follow. The price is that a token actually stored at -1 could not be told from "none", so the doc comments state the sentinel plainly.

The underlying question is how to find a neighbour in a SortedDictionary. That type offers no lookup for the nearest key, so the direct approach is to scan Keys from the beginning on every call. That is correct, but walking a whole expression that way costs quadratic time, and a backward step has to remember the last key seen. I prefer to keep the stored indexes in a sorted List<int> beside the dictionary and use its BinarySearch.

The list has to change in step with the dictionary, and the indexer's setter is the right place. It already separates replacing a token at an existing key from adding a new key, and only the second case can raise myMaxTokenIndex. The list follows the same rule: replacement leaves it alone, and a new key is inserted at its sorted position. Storing 9, then 2, then 5 yields the list 9, then 2, 9, then 2, 5, 9, so the arrival order does not matter.

myTokens is protected and has a setter, so a derived class could write to the dictionary directly and bypass the list. That weakness exists already for myMaxTokenIndex, which is raised only in the indexer, so the list adds no new kind of obligation. I still say in the comment on the field that the indexer maintains it. I also leave myMaxTokenIndex in place rather than deriving the maximum from the list, because it starts from its own initial value and I do not want any answer of LastTokenIndex to shift as a side effect.

All the searches reduce to one number: how many stored indexes are smaller than a given one. BinarySearch returns the position when the value is present and the bitwise complement of the insertion position when it is not, and both cases mean exactly that count, since the indexes are unique. The setter inserts at that position, the backward step looks one place before it, and the forward step looks at it, moving one further if the entry there equals the index asked about. Comparing for equality also avoids adding one to the argument, which would wrap around at int.MaxValue.

For the range I return another ExpTokenCollection rather than a lazy sequence. A caller working on a sub-expression then has the first and last index and the same stepping available on the slice, and the tokens keep the keys they have in the source. Since ExpUnitParser builds its collection from a set of tokens, a slice is also something it can probably accept as it is. Being a separate collection, it is unaffected when an index is later assigned in the source, although the token objects themselves are shared.

The range bounds are inclusive and need not be stored indexes. With 2, 5 and 9, TokensBetween(3, 9) starts at position 1 and collects 5 and 9, and TokensBetween(6, 8) reaches 9, sees that it is past the end and returns an empty collection. Reversed bounds such as 9 and 2 also give an empty result, because the first candidate already exceeds the upper bound. I think that suits a class that answers missing indexes with null better than throwing would.

One subtle case is an index that has been assigned null. The setter stores whatever value it is given, so such an index counts as stored, and stepping will stop on it although reading it gives null. Skipping it would make stepping disagree with the dictionary's own view of which keys exist, so I keep the rule simple: an index that has been assigned is a stop. On an empty collection the count is 0, so both directions return -1 and a range is empty.

Tests should store 9, 2 and 5 in that order and check stepping from stored indexes, from inside gaps, and from outside both ends, including int.MaxValue going forward. They should replace the token at 5 and confirm that stepping visits 5 only once, which guards the setter's split between replacement and addition. For ranges, they should pin both inclusive ends, bounds that fall in gaps, reversed bounds, and the fact that assigning a new index in the source afterwards does not show up in the slice.

@@ -2,7 +2,9 @@
  * Stores tokens keyed by their index in a sorted dictionary, so enumeration yields them in
  * ascending index order regardless of the order they were added. Missing indexes read as null
  * rather than throwing, and gaps between indexes are allowed. Alongside the dictionary it tracks
- * the largest index ever added, which LastTokenIndex reports.
+ * the largest index ever added, which LastTokenIndex reports, and a sorted list of all stored
+ * indexes. The list lets callers step over gaps with NextTokenIndex and PreviousTokenIndex, and
+ * take the tokens of an index range with TokensBetween, without probing the missing indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
     /// A custom collection used for storing of tokens ordered by their entry order.
     /// It is virtual collection because of the removal of tokens that doesn't remove
     /// anything from this collection but adjusts definition and positions of other tokens.
+    /// Token indexes don't have to be consecutive. Use NextTokenIndex and PreviousTokenIndex
+    /// to move from one stored token to another.
     /// </summary>
     public class ExpTokenCollection : IEnumerable<IExpToken>
     {
         protected SortedDictionary<int, IExpToken> myTokens { get; set; }
+
+        // Keys of myTokens in ascending order. The sorted dictionary can't look up the nearest key,
+        // so the indexer keeps this list in step with it for binary searching.
+        private readonly List<int> myTokenIndexes = new List<int>();
 
         public ExpTokenCollection()
         {
@@ -51,8 +59,8 @@
             }
             set
             {
-                // Replacing the token at an existing key leaves the maximum unchanged; only a new
-                // key can raise it.
+                // Replacing the token at an existing key leaves the maximum and the list of indexes
+                // unchanged; only a new key can raise the one and extend the other.
                 if (myTokens.ContainsKey(i))
                 {
                     myTokens[i] = value;
@@ -60,6 +68,7 @@
                 else
                 {
                     myTokens.Add(i, value);
+                    myTokenIndexes.Insert(CountIndexesBelow(i), i);
                     
                     if(myMaxTokenIndex < i)
                     {
@@ -77,6 +86,30 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a new collection with the tokens stored from firstIndex to lastIndex, both
+        /// included. The tokens keep their indexes. The bounds don't have to be stored indexes;
+        /// the result is empty if there is nothing between them.
+        /// </summary>
+        public ExpTokenCollection TokensBetween(int firstIndex, int lastIndex)
+        {
+            ExpTokenCollection range = new ExpTokenCollection();
+
+            for(int position = CountIndexesBelow(firstIndex); position < myTokenIndexes.Count; position++)
+            {
+                int index = myTokenIndexes[position];
+
+                if(index > lastIndex)
+                {
+                    break;
+                }
+
+                range[index] = this[index];
+            }
+
+            return range;
         }
 
         public int FirstTokenIndex
@@ -110,6 +143,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest stored index greater than the given one, or -1 if there is none.
+        /// The given index doesn't have to be stored.
+        /// </summary>
+        public int NextTokenIndex(int i)
+        {
+            int position = CountIndexesBelow(i);
+
+            // The given index itself is not its own successor.
+            if(position < myTokenIndexes.Count && myTokenIndexes[position] == i)
+            {
+                position++;
+            }
+
+            return position < myTokenIndexes.Count ? myTokenIndexes[position] : -1;
+        }
+
+        /// <summary>
+        /// Returns the largest stored index smaller than the given one, or -1 if there is none.
+        /// The given index doesn't have to be stored.
+        /// </summary>
+        public int PreviousTokenIndex(int i)
+        {
+            int position = CountIndexesBelow(i) - 1;
+
+            return position >= 0 ? myTokenIndexes[position] : -1;
+        }
+
+        private int CountIndexesBelow(int i)
+        {
+            int position = myTokenIndexes.BinarySearch(i);
+
+            // For a missing value the search returns the complement of its insertion position.
+            return position < 0 ? ~position : position;
+        }
+
         public int Count
         {
             get
